On the rating page, a customer who has typed a comment or picked a reason loses it as soon as they tap a different star. The comment falls back to the placeholder and the reason jumps back to the first one. Adjusting the stars should keep what the customer entered. This includes crossing between low and higher ratings and back, so that nobody has to write their feedback twice.

For a customer, OnChangeRating treats every star tap as a fresh start. At or below LOW_RATING_THRESHOLD it sets SelectedIndex to 0, writes RatingOptions[0] into the editor and hides it. Above the threshold it always ends by assigning PlaceholderDescription to RatingCommentEntry. Neither branch asks whether the customer was already on that side of the threshold, or whether the editor holds something they wrote. A correction of one star therefore costs the same as opening the page again.

There are two separate losses. One is a move within a range, where nothing about the form needs to change. RatingPicker.IsVisible already records which side the form is on, because both branches set it, so a tap that stays on that side can return once the description label is updated. The first tap is the exception: the form still has to be set up even if the picker happens to match. I use the editor's IsEnabled for that, since the higher branch already turns it on. I move that assignment ahead of both branches so that it holds after any first rating. The other loss is crossing the threshold, where one editor serves two purposes. Its text has to be set aside and exchanged for whatever the other side last held. One private string is enough, because only one side is ever out of use. Two separate drafts would also work, but they would need more bookkeeping for the same result.

Assume 4 and 5 are above the threshold and 1 and 2 are not. With "Great work" typed at 4, tapping 5 today replaces it with the placeholder; with the new behaviour the method returns early and "Great work" stays. Now take 1 star with the reason at ProblemNotSolved_Index, which is 5, and "still leaks" typed. Going to 4 and then 2 today leaves index 0 and the first reason's text. Afterwards the 4 shows the placeholder, or an earlier comment for a higher rating, and the 2 brings back index 5 with "still leaks" in a visible editor.

The order of assignments matters. The present code already clears the editor before writing the placeholder so that the Comments setter runs again and settles Submit. I need that on every crossing, because the two sides could hold identical text. The picker's visibility also has to be set before the text, since the setter looks at it when composing the comment. The first low rating has no chosen reason, so SelectedIndex is below zero and I select the first one as today, leaving the picker handler to hide the editor and fill it. Blank or missing set-aside text comes back as the placeholder, which keeps Submit off. I no longer force Submit on in the low branch, because a restored free-text reason may still be waiting for its text.

Non-customers skip this whole block, so their page behaves as before. The pages that open this one only construct it with a complaint and push it, and that call is unaffected. Tests should pin down a typed comment surviving a change within the higher range, and a chosen reason surviving a change within the low range. They should also cover a round trip in each direction, including the same text on both sides, and check Comments and the Submit state as well as the editor text. A first tap on either side should still give the first reason or the placeholder.

@@ -76,6 +76,12 @@
 
         public int ratingNo;
 
+        /// <summary>
+        /// Editor text of the side of the low rating threshold that is not in use, kept so it can
+        /// come back when the customer's stars cross the threshold again.
+        /// </summary>
+        private string parkedText;
+
         public int ProblemNotSolved_Index = 5;
         private string[] RatingOptions = { AppStrings.Feedback_delayed,
         AppStrings.Feedback_bad_attitude,
@@ -214,33 +220,41 @@
             RatingDesc.Text = DataMap.GetRatingDescription(rating);
 
             if (IsCustomer) {
-                // At or below the configured threshold a customer must pick a reason, so Submit is
-                // enabled at once because the first reason fills the comment.
-                if (rating <= DorbeliaConfiguration.LOW_RATING_THRESHOLD)
-                {
-                    SubmitButton.IsEnabled = true;
-                    RatingCommentEntry.IsVisible = false;
-                    // Selecting the first reason runs the picker handler only if the index changes,
-                    // so the reason is also written into the editor here; that sets Comments through
-                    // the binding.
-                    RatingPicker.SelectedIndex = 0;
-                    RatingCommentEntry.Text = RatingOptions[0];
+                // The editor is enabled once a rating or reason is chosen. After that, stars that
+                // stay on the same side of the threshold leave the reason and the text alone.
+                bool isLow = rating <= DorbeliaConfiguration.LOW_RATING_THRESHOLD;
+                if (RatingCommentEntry.IsEnabled && isLow == RatingPicker.IsVisible)
+                {
+                    return;
+                }
+
+                string text = string.IsNullOrWhiteSpace(parkedText) ? AppStrings.PlaceholderDescription : parkedText;
+                parkedText = RatingCommentEntry.Text;
+                RatingCommentEntry.IsEnabled = true;
+                // Clearing first makes the next assignment a real text change, so the Comments
+                // setter always runs again and updates Submit.
+                RatingCommentEntry.Text = "";
+
+                // The picker's visibility is set before the text because the Comments setter reads it.
+                if (isLow)
+                {
                     RatingPicker.IsVisible = true;
+                    if (RatingPicker.SelectedIndex < 0)
+                    {
+                        // The picker handler hides the editor and writes the first reason into it.
+                        RatingPicker.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        RatingCommentEntry.IsVisible = RatingPicker.SelectedIndex == OTHER_INDEX || RatingPicker.SelectedIndex == ProblemNotSolved_Index;
+                        RatingCommentEntry.Text = text;
+                    }
                 }
                 else
                 {
-                    RatingCommentEntry.IsEnabled = true;
                     RatingCommentEntry.IsVisible = true;
                     RatingPicker.IsVisible = false;
-
-                    // Clearing first makes the next assignment a real text change even when the
-                    // placeholder was already shown, so the Comments setter runs again and turns
-                    // Submit off.
-                    if (AppStrings.PlaceholderDescription.Equals(RatingCommentEntry.Text))
-                    {
-                        RatingCommentEntry.Text = "";
-                    }
-                    RatingCommentEntry.Text = AppStrings.PlaceholderDescription;
+                    RatingCommentEntry.Text = text;
                 }
             }
         }
